A single dropped connection makes every request fail at once: when the device briefly loses signal or a request times out, the caller gets a failure and the player sees an error, even though simply asking again a moment later would usually work. Read-only GET calls such as the transaction history should be able to ask to be retried a few times, with growing pauses between tries, before failure is reported. Payment and other POST calls must never be sent twice. Existing calls that do not ask for retries must behave exactly as today.

Today GetNetWorkCall starts one coroutine, SendRequest, which builds exactly one UnityWebRequest, sends it once and reports the outcome. If the result is UnityWebRequest.Result.ConnectionError, the callback receives false with the request's error text; every other result counts as an answer, and the body goes to the caller with true. There is no second attempt anywhere, so a short network drop on a phone turns straight into a failure the player has to deal with.

The obvious spot to retry would be inside SendRequest around the existing request, but a UnityWebRequest can only be sent once. After SendWebRequest has finished, the same object cannot be reused, and it is disposed by the using block anyway. So each attempt needs a fresh request built from the same type, url and parameters. That is why I pull the switch that builds the request out into its own method, CreateRequest, which returns the request instead of assigning a local and breaking. The JSON body, the form fields and the GET query string are then built again for every attempt from the unchanged parameter list. SendRequest becomes a loop around CreateRequest, send, and inspect.

Only ConnectionError is retried. That is the same condition the present code already treats as "the server did not answer", and in Unity an expired timeout lands there too. ProtocolError and DataProcessingError mean the server did answer. The callers read those bodies, for example a "Not Found" IFSC reply or "code" fields, so asking again would only repeat the same answer and delay it.

The dangerous part is POST. A payment request whose response was lost may well have reached the server, and sending it again could charge twice. I therefore refuse retries for the two POST types in GetNetWorkCall itself: a small IsPost helper checks for POST_METHOD_USING_JSONDATA and POST_METHOD_USING_FORMDATA, and any retries value for those is logged as ignored and forced to zero. Everything else goes through the default branch of the switch as a GET, so IsPost matches exactly the cases that switch treats as POST.

I considered making retries the default for GET, but that would change existing callers. An internet check that retries would take several seconds longer to report that the device is offline, and the transaction history call would silently behave differently. So retries is a new optional parameter after timeout with a default of 0, and negative values are clamped with Mathf.Max. The transaction history call passes four arguments and keeps compiling, with one attempt, the same callback arguments and the same log lines as before. DepositHandeler only uses getEncodedParams, which does not change.

Between attempts the coroutine waits with WaitForSecondsRealtime, so a paused game with a time scale of zero does not freeze the retry. The pause grows as FirstRetryDelaySeconds times two to the power of attempt minus one, capped at MaxRetryDelaySeconds: 1 second before the first retry, then 2, 4, and 8 for every later one. The wait happens after the using block has disposed the failed request, so no dead request stays alive while waiting. The timeout applies to each attempt separately, and I say so in the summary, because a caller with timeout 30 and retries 2 can now wait about 30 + 1 + 30 + 2 + 30 seconds in the worst case.

The callback must still fire exactly once. Each terminal branch invokes onComplete and then does yield break inside the using block, which still disposes the request. Only a failed attempt that still has retries left falls through to the wait and the next loop turn. The intermediate failures are logged as warnings with the attempt number so they show up in logs, and the final failure keeps the exact old warning text and passes request.error unchanged to the caller.

For an example, take a GET to the history url with retries 2, where the first attempt hits a connection error and the second gets a normal body. Today that same call, with no retries, reports false with the error after the first attempt. With the new code it logs "retry 1 of 2", waits 1 second, sends a fresh request, and reports true with the body, calling onComplete once. A POST_METHOD_USING_JSONDATA with retries 3 and a connection error logs that retries are ignored, sends once, and reports false, exactly as today.

The verbose "type url" log line now sits inside the loop, so it appears once per attempt rather than once per call. With retries 0 this means one line, the same as now. It is logged just before the request is created instead of just after, which makes no difference to what it prints.

One thing to keep in mind is that the coroutine runs on the singleton, so if that object were disabled during a backoff wait, the callback would never come. This is the same risk the current single request already has while waiting on SendWebRequest, and the singleton probably lives for the whole session, so I leave it alone.

A test should pin down several points. The retry count and the delay sequence 1, 2, 4, 8, 8 must hold. ProtocolError answers must never be retried. POST types must be sent once whatever retries says. onComplete must be called exactly once per GetNetWorkCall. A call without the new argument must send a single request and report as before.

@@ -16,55 +16,75 @@
     {
         /// <summary>
         /// GET sends the parameters as the query string, the POST types as a JSON object or as a
-        /// form. timeout is in seconds.
+        /// form. timeout is in seconds and applies to each attempt. A GET whose connection fails
+        /// (no answer at all, including a timeout) is sent again up to retries times, waiting 1, 2,
+        /// 4, then at most 8 seconds between attempts; onComplete is called once, after the last
+        /// attempt. POSTs are never sent again, so a payment cannot go out twice.
         /// </summary>
-        public void GetNetWorkCall(NetworkCallType type, string url, List<KeyValuePojo> parameters, Action<bool, string, string> onComplete, int timeout = 30)
+        public void GetNetWorkCall(NetworkCallType type, string url, List<KeyValuePojo> parameters, Action<bool, string, string> onComplete, int timeout = 30, int retries = 0)
         {
-            StartCoroutine(SendRequest(type, url, parameters ?? new List<KeyValuePojo>(), onComplete, timeout));
+            if (IsPost(type) && retries > 0)
+            {
+                LoggerUtils.LogWarning("Retries are ignored for " + type + " " + url);
+                retries = 0;
+            }
+            StartCoroutine(SendRequest(type, url, parameters ?? new List<KeyValuePojo>(), onComplete, timeout, Mathf.Max(0, retries)));
         }
 
-        IEnumerator SendRequest(NetworkCallType type, string url, List<KeyValuePojo> parameters, Action<bool, string, string> onComplete, int timeout)
+        IEnumerator SendRequest(NetworkCallType type, string url, List<KeyValuePojo> parameters, Action<bool, string, string> onComplete, int timeout, int retries)
         {
-            UnityWebRequest request;
+            int attempt = 0;
+            while (true)
+            {
+                LoggerUtils.Log(type + " " + url, LogLevel.Verbose);
+                using (UnityWebRequest request = CreateRequest(type, url, parameters))
+                {
+                    request.timeout = timeout;
+                    yield return request.SendWebRequest();
+
+                    if (request.result != UnityWebRequest.Result.ConnectionError)
+                    {
+                        string body = request.downloadHandler.text;
+                        LoggerUtils.Log("Response " + url + " : " + body, LogLevel.Verbose);
+                        onComplete?.Invoke(true, request.error, body);
+                        yield break;
+                    }
+                    if (attempt >= retries)
+                    {
+                        LoggerUtils.LogWarning("Request failed: " + url + " : " + request.error);
+                        onComplete?.Invoke(false, request.error, null);
+                        yield break;
+                    }
+                    attempt++;
+                    LoggerUtils.LogWarning("Request failed: " + url + " : " + request.error + ", retry " + attempt + " of " + retries);
+                }
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// A new request for every attempt: a UnityWebRequest can only be sent once.
+        /// </summary>
+        UnityWebRequest CreateRequest(NetworkCallType type, string url, List<KeyValuePojo> parameters)
+        {
             switch (type)
             {
                 case NetworkCallType.POST_METHOD_USING_JSONDATA:
-                    request = UnityWebRequest.Post(url, ToJson(parameters), "application/json");
-                    break;
+                    return UnityWebRequest.Post(url, ToJson(parameters), "application/json");
                 case NetworkCallType.POST_METHOD_USING_FORMDATA:
                     WWWForm form = new WWWForm();
                     foreach (KeyValuePojo parameter in parameters)
                     {
                         form.AddField(parameter.key, parameter.value ?? "");
                     }
-                    request = UnityWebRequest.Post(url, form);
-                    break;
+                    return UnityWebRequest.Post(url, form);
                 default:
                     string query = getEncodedParams(parameters);
                     if (url.Contains("?") && query.Length > 0)
                     {
                         query = "&" + query.Substring(1);
                     }
-                    request = UnityWebRequest.Get(url + query);
-                    break;
-            }
-            LoggerUtils.Log(type + " " + url, LogLevel.Verbose);
-            using (request)
-            {
-                request.timeout = timeout;
-                yield return request.SendWebRequest();
-
-                if (request.result == UnityWebRequest.Result.ConnectionError)
-                {
-                    LoggerUtils.LogWarning("Request failed: " + url + " : " + request.error);
-                    onComplete?.Invoke(false, request.error, null);
-                }
-                else
-                {
-                    string body = request.downloadHandler.text;
-                    LoggerUtils.Log("Response " + url + " : " + body, LogLevel.Verbose);
-                    onComplete?.Invoke(true, request.error, body);
-                }
+                    return UnityWebRequest.Get(url + query);
             }
         }
 
@@ -86,6 +106,22 @@
             return query.ToString();
         }
 
+        const float FirstRetryDelaySeconds = 1f;
+        const float MaxRetryDelaySeconds = 8f;
+
+        static bool IsPost(NetworkCallType type)
+        {
+            return type == NetworkCallType.POST_METHOD_USING_JSONDATA || type == NetworkCallType.POST_METHOD_USING_FORMDATA;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry (1 for the first), doubling up to the maximum.
+        /// </summary>
+        static float GetRetryDelay(int attempt)
+        {
+            return Mathf.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Mathf.Pow(2f, attempt - 1));
+        }
+
         static string ToJson(List<KeyValuePojo> parameters)
         {
             SimpleJSON.JSONNode json = new SimpleJSON.JSONObject();
